When one particular boundary feature is the stored choice for a map series, the settings page can silently swap it for the first feature in the list. This happens when the stored feature lies past the first 1000, or is no longer in the layer. A feature picked on the page is also forgotten if the page loads again.

The stored or picked feature should stay selected wherever it sits in the layer. If it is gone and the single-feature option is active, nothing should be preselected, and Next and Finish should stay disabled until the user picks a feature or another option. Otherwise the series runs for the wrong boundary.

The page fills polygonalFeatureCombo from the layer's feature class and then preselects the feature whose OID sits in m_singleFeatureOID. The fill loop stops after 1000 features, whatever the size of the layer. The preselection only looks among the items that made it into the combo, so a feature past that cap cannot be found even though it exists.

What turns this gap into a wrong result is how the search ends. It counts down from the end of the list, breaks on a match, and otherwise runs out at index 0. Index 0 is then assigned to SelectedIndex, exactly as if it were a match. Nothing separates "the stored feature is the first one" from "the stored feature was not found", so the user sees a perfectly ordinary selection that nobody made.

Take a layer with OIDs 1 to 3000, returned in that order, and a stored OID of 2500. Today the loop adds items for 1 to 1000, no item has the value 2500, the countdown ends at 0, and the combo shows the feature with OID 1. MapLayoutReportComponent.cs has a separate case for bsoPolygonalFeature, so the single-feature choice does steer the run, and the series would most likely be produced for OID 1.

A second weakness is in the field itself. Its comment says it is written only by the SingleFeatureOID setter, and the combo's setup attaches no handler. A pick in the combo therefore never reaches m_singleFeatureOID. If the page loads again, the list is rebuilt and the preselection starts from the old value, so the user's pick is replaced. Whether the wizard reloads the page when the user steps back still has to be checked, but the page should not depend on that.

The obvious remedy for the cap is to remove it. I don't want that: on a layer with hundreds of thousands of parcels or block groups, a drop-down with every feature is slow to fill and useless to scroll. The limit is reasonable as a limit on browsing; it just must not decide whether a stored choice survives. So I keep 1000, give it a name because it is now used in two places, and look up the one stored feature separately when the list may have left it out.

The lookup is a second query on the same feature class with a where clause on the OID field and the same subfields as the main one. I prefer it to fetching a feature directly by OID, because a query that matches nothing simply gives a null feature, while a direct fetch would probably raise an error for a missing row and need its own catch. It runs only when the stored OID was not met in the loop and the combo holds exactly 1000 items. A shorter list already contains everything the main query returned, so ordinary layers pay nothing.

With the example above, the loop still adds 1 to 1000, the lookup finds 2500, and its item lands at index 1000. The search then returns 1000 and that feature is selected. The text must look the same as the others, an OID followed by the title when there is one, so I move the building of an item into a small helper shared by the loop and the lookup. It returns the OID it added, which lets the loop notice the stored feature without a second pass.

There remains the case where the feature really is gone. Suppose a layer holds 49 features, OIDs 1 to 50 without 7, and the stored OID is 7. Today the combo shows the first feature. The new search returns -1, and what follows depends on the active option. If the single-feature button is checked, the combo stays without a selection, because replacing a deleted boundary with an unrelated one is the very mistake being fixed. If another option is active, index 0 is still preselected, so a user who later turns to the single-feature option finds a ready first choice, as today.

An empty selection is only safe if the wizard takes it into account. At present EnableNext looks at the reports and export checkboxes and the folder, and EnableFinish only at the reports checkbox. With reports checked and export unchecked, Next is enabled today whatever the combo holds. I add one condition, that either the single-feature button is unchecked or the combo has a selection, and require it for both buttons. In the example with the missing OID 7, Next goes from enabled to disabled until a feature is picked. The folder rules themselves are untouched.

The combo therefore needs a handler, and it solves the lost pick at the same time. It copies the selected item's value into m_singleFeatureOID and recomputes the enabled state, as the handler for the single-feature button does. It returns early when the index is negative, so clearing the list during a refill cannot wipe the remembered OID before the search has used it. When the preselection itself raises the event, it either writes back the same OID or, in the fallback case, records the first feature, which is what the combo shows.

Order matters inside OnLoad. The refill already has to run before UpdateEnabledStatus, since the enabled state depends on the item count; now it depends on the selection too, so I extend that comment. The refill also reads optSelectByID.Checked to decide on the fallback, so the radio buttons must already reflect the stored choice by then. The earlier part of OnLoad probably sees to that, and it is worth confirming. With no features at all, the existing early return forces the all-features option, so the new condition never blocks the buttons there.

One edge is a stored OID that was never set. The int field is then 0, and on a full list this costs one additional query that normally finds nothing. With any option but the single-feature one, the first item is preselected as before. With the single-feature option active and no such OID, the user is now asked to choose, which seems right: no feature was actually named. I don't try to tell 0 apart from a real OID, because some data sources may number from zero.

Another edge is a layer with exactly 1000 features. The count equals the limit though nothing was cut off, so a missing stored OID triggers a lookup that returns null and adds nothing. That is harmless, and cheaper to reason about than reading one feature further just to learn whether the list was full. The combo can therefore hold at most 1001 items, which the comments should say so that the number doesn't surprise anyone.

A test should pin down four things. A stored OID past the cap is selected and listed with its title; a stored OID inside the list is selected without a duplicate item. A missing OID leaves the selection at -1 under the single-feature option, with Next and Finish disabled until a pick, and falls back to index 0 under the other options. Finally, picking a feature and loading the page again without setting the OID property in between keeps the pick.

@@ -186,6 +186,7 @@
       this.polygonalFeatureCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       resources.ApplyResources(this.polygonalFeatureCombo, "polygonalFeatureCombo");
       this.polygonalFeatureCombo.Name = "polygonalFeatureCombo";
+      this.polygonalFeatureCombo.SelectedIndexChanged += new System.EventHandler(this.polygonalFeatureCombo_SelectedIndexChanged);
       // 
       // optSelectByID
       // 
@@ -316,10 +317,15 @@
     IFeatureLayer m_featureLayer;
     string m_titleFieldName;
     /// <summary>
-    /// Written only by the SingleFeatureOID setter and used by RefillPolygonalFeaturesCombo to
-    /// preselect that feature.
+    /// Written by the SingleFeatureOID setter and by every pick in the feature combo.
+    /// RefillPolygonalFeaturesCombo uses it to preselect that feature.
     /// </summary>
     int m_singleFeatureOID;
+    /// <summary>
+    /// How many features the combo lists for browsing. The stored feature is added on top of these
+    /// when it lies further on in the layer.
+    /// </summary>
+    const int MaxListedFeatures = 1000;
     string m_groupFieldName;
 
     bool m_createReport;
@@ -488,7 +494,7 @@
       tvComboField.SelectedName = m_groupFieldName;
 
       // Must run before UpdateEnabledStatus, whose result depends on how many features the combo
-      // holds.
+      // holds and on whether one of them is selected.
       RefillPolygonalFeaturesCombo(m_featureLayer, m_titleFieldName);
       UpdateEnabledStatus();
 
@@ -513,8 +519,8 @@
 
     private void RefillPolygonalFeaturesCombo(IFeatureLayer fl, string displayFieldName)
     {
-      // Lists up to 1000 features of the layer. It then resets options that cannot apply and
-      // preselects the stored OID.
+      // Lists up to MaxListedFeatures features of the layer, plus the stored one when it lies
+      // beyond them. It then resets options that cannot apply and preselects the stored OID.
       polygonalFeatureCombo.Items.Clear();
 
       IFeatureClass fc = fl.FeatureClass;
@@ -536,21 +542,21 @@
         // NextFeature.
         IFeatureCursor featureCursorAll = fc.Search(filter, true);
 
-        for (int i=0; i<1000; i++)
+        bool storedFeatureListed = false;
+        for (int i=0; i<MaxListedFeatures; i++)
         {
           IFeature featureX = featureCursorAll.NextFeature();
           if (featureX==null)
             break;
 
-          int oidX = (int)featureX.get_Value(oidFieldIndex);
-          string strX = oidX.ToString();
-          // For example, OID 12 with title "North" gives the text "12: North"; without a usable
-          // title field it is just "12".
-          if (displayFieldIndex != -1 && displayFieldIndex!=oidFieldIndex)
-            strX += ": " + featureX.get_Value(displayFieldIndex);
-
-          polygonalFeatureCombo.Items.Add(new ListItem(strX, oidX));
+          if (AddFeatureItem(featureX, oidFieldIndex, displayFieldIndex)==m_singleFeatureOID)
+            storedFeatureListed = true;
         }
+
+        // A full list may have left the stored feature out, so that one is looked up by its OID.
+        // A shorter list already holds every feature.
+        if (!storedFeatureListed && polygonalFeatureCombo.Items.Count==MaxListedFeatures)
+          AddFeatureItemByOID(fc, subFields, m_singleFeatureOID, oidFieldIndex, displayFieldIndex);
       }
 
       // With no features there is nothing to pick, so all features is forced, and the return skips
@@ -569,18 +575,60 @@
           optUseAllFeatures.Checked = true;
       }
 
-      // Backward search for m_singleFeatureOID; when no item matches, it ends at index 0, the
-      // first feature.
-      int selectedIdx = polygonalFeatureCombo.Items.Count;
-      while(selectedIdx>0)
-      {
-        selectedIdx--;
-        if (((ListItem)polygonalFeatureCombo.Items[selectedIdx]).Value==m_singleFeatureOID)
-          break;
-      }
+      // When the stored feature is gone, the first one is offered only while another option is
+      // active. With the single-feature option the combo stays without a selection, so that an
+      // unrelated feature never takes the place of the stored one unnoticed.
+      int selectedIdx = FindFeatureItemIndex(m_singleFeatureOID);
+      if (selectedIdx<0 && !optSelectByID.Checked)
+        selectedIdx = 0;
 
       polygonalFeatureCombo.SelectedIndex = selectedIdx;
 
+    }
+
+    /// <summary>
+    /// Adds one feature to the end of the combo and returns its OID.
+    /// </summary>
+    private int AddFeatureItem(IFeature feature, int oidFieldIndex, int displayFieldIndex)
+    {
+      int oid = (int)feature.get_Value(oidFieldIndex);
+      string text = oid.ToString();
+      // For example, OID 12 with title "North" gives the text "12: North"; without a usable
+      // title field it is just "12".
+      if (displayFieldIndex!=-1 && displayFieldIndex!=oidFieldIndex)
+        text += ": " + feature.get_Value(displayFieldIndex);
+
+      polygonalFeatureCombo.Items.Add(new ListItem(text, oid));
+      return oid;
+    }
+
+    /// <summary>
+    /// Queries the feature class for a single OID and adds that feature to the combo. Adds nothing
+    /// when no such feature exists.
+    /// </summary>
+    private void AddFeatureItemByOID(IFeatureClass fc, string subFields, int featureOID, int oidFieldIndex, int displayFieldIndex)
+    {
+      IQueryFilter filter = new QueryFilterClass();
+      filter.SubFields = subFields;
+      filter.WhereClause = fc.OIDFieldName + " = " + featureOID.ToString();
+
+      IFeatureCursor featureCursor = fc.Search(filter, true);
+      IFeature feature = featureCursor.NextFeature();
+      if (feature!=null)
+        AddFeatureItem(feature, oidFieldIndex, displayFieldIndex);
+    }
+
+    /// <summary>
+    /// Returns the combo index of the feature with the given OID, or -1 when it is not listed.
+    /// </summary>
+    private int FindFeatureItemIndex(int featureOID)
+    {
+      for (int i=polygonalFeatureCombo.Items.Count-1; i>=0; i--)
+      {
+        if (((ListItem)polygonalFeatureCombo.Items[i]).Value==featureOID)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -622,10 +670,14 @@
           flagIsCorrectFolderName = true;
       }
       catch{}
-      // Because && binds tighter than ||, Next is enabled when creating reports without export, or
-      // when exporting to a valid folder. Finish is enabled only when no reports are created.
-      Wizard.EnableNext(cbCreateReports.Checked && !cbExportToImageFiles.Checked || cbExportToImageFiles.Checked && flagIsCorrectFolderName);
-      Wizard.EnableFinish(!cbCreateReports.Checked);
+      // The single-feature option needs a feature selected in the combo before the wizard may
+      // leave this page.
+      bool flagIsFeatureChosen = !optSelectByID.Checked || polygonalFeatureCombo.SelectedIndex>=0;
+      // Given that, Next is enabled when creating reports without export, or when exporting to a
+      // valid folder. Finish is enabled only when no reports are created.
+      Wizard.EnableNext(flagIsFeatureChosen &&
+        (cbCreateReports.Checked && !cbExportToImageFiles.Checked || cbExportToImageFiles.Checked && flagIsCorrectFolderName));
+      Wizard.EnableFinish(flagIsFeatureChosen && !cbCreateReports.Checked);
     }
 
     /// <summary>
@@ -656,6 +708,20 @@
         return;
 
       m_boundarySelectionWay = MapSeriesSettingsPage.BoundarySelectionOptions.bsoPolygonalFeature;
+      UpdateEnabledStatus();
+    }
+
+    /// <summary>
+    /// Remembers the picked feature, so that it is preselected again if the page is reloaded. An
+    /// empty selection leaves the remembered OID alone.
+    /// </summary>
+    private void polygonalFeatureCombo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      int index = polygonalFeatureCombo.SelectedIndex;
+      if (index<0)
+        return;
+
+      m_singleFeatureOID = ((ListItem)polygonalFeatureCombo.Items[index]).Value;
       UpdateEnabledStatus();
     }
 
